An instance of PolygonSeriesDataSorting on which nothing has been set still pays for a hash table of its own as soon as it is constructed, carries its own copy of every default value, and goes through the table-building path each time IsDirty asks whether there is anything to write. The answer in that case is always no, so this is wasted work in chart rendering, repeated for each series. Make an untouched instance cheap to create and to check. The results of ToHashtable, ToJSON and IsDirty, including key order and when values become fixed, must stay as they are.

The cost sits in the case where there is nothing to do. The field h is initialised with a new Hashtable for every instance, before anyone knows whether an option will differ from its default. IsDirty then calls ToHashtable and looks at the Count of what comes back. For an untouched object that Count is zero, so the early return on h.Count > 0 never applies and each further call repeats the same walk. The table is allocated, held for the life of the object and never receives an entry. A series probably creates one of these objects whether or not the user cares about data sorting, so this is likely the common case, though that still has to be checked against the series class.

The defaults add to it. Enabled_DefaultValue, MatchByName_DefaultValue and SortKey_DefaultValue are private instance properties, each with its own storage and its own write in the constructor, yet the constructor always gives them null, null and "y". They are facts about the type, so I make them static: a const for the string, and static readonly fields for the two nullable booleans, which C# does not allow as const. The names stay, so the existing comparisons read as before. The public properties keep their starting values.

For the table, I create h only when ToHashtable is actually called, and let IsDirty answer the untouched case from the four inputs directly: Enabled, MatchByName, SortKey and the Count of CustomFields. A tempting shortcut is to make IsDirty nothing but that comparison. That would be wrong here, because ToJSON serialises h only if it already has entries and returns an empty string otherwise. A caller that asks IsDirty and then ToJSON depends on IsDirty having filled the table, so when something differs IsDirty still goes through ToHashtable.

The order of the checks in IsDirty matters too. Once h has entries it is returned as it is, even if a property changes later. If Enabled is set to true, IsDirty is called, and Enabled goes back to null, the next IsDirty says true today because the filled table wins. Comparing the properties first would turn that into false, so the test for a filled table comes first. In the other direction, an empty result must not be remembered: an object that is clean now and gets SortKey "x" afterwards has to report true on the next call, and it does, since the comparison runs afresh.

Two examples. With a freshly constructed object, IsDirty today returns false after a pass through ToHashtable over a table allocated in advance; with the new lines it returns false with h still null, and ToJSON gives an empty string in both versions. With SortKey set to "x", IsDirty returns true today and h is filled; with the new lines the comparison finds "x" different from "y", ToHashtable creates and fills h, and the result is again true, with the table ready for ToJSON.

I considered giving the table a capacity that matches its few possible keys. The bucket count of a Hashtable influences its enumeration order, and that order reaches the JSON text, so a table of a different size could rearrange the output. I keep the default constructor and leave a comment saying why. ToHashtable on an untouched object still returns an empty table rather than null, and repeated calls still return the same one.

A CustomFields that someone has set to null fails today when its Count is read, and I do not want to hide or move that. For an otherwise untouched object the new comparison reads the same Count and fails in the same way. ToJSON needs a null check on h, because it can now run before any table exists.

Tests should pin down the behaviour rather than the allocation: false and an empty string for a new object, true for each of the four inputs changed alone, including Enabled set to false and SortKey set to null, ToJSON non-empty straight after IsDirty, a change made after a clean IsDirty being noticed, and a filled table surviving a reset of its property.

@@ -12,31 +12,37 @@
     
     public class PolygonSeriesDataSorting : BaseObject
     {
-        private Hashtable h = new Hashtable();
+        // The defaults are the same for every instance, so they are not stored per object.
+        private static readonly bool? Enabled_DefaultValue = null;
+        private static readonly bool? MatchByName_DefaultValue = null;
+        private const string SortKey_DefaultValue = "y";
+        
+        // Stays null until ToHashtable needs it, so an untouched instance allocates no table here.
+        private Hashtable h;
         
         public PolygonSeriesDataSorting()
         {
-            Enabled_DefaultValue = null;
-            Enabled = null;
-            MatchByName_DefaultValue = null;
-            MatchByName = null;
-            SortKey = SortKey_DefaultValue = "y";
+            Enabled = Enabled_DefaultValue;
+            MatchByName = MatchByName_DefaultValue;
+            SortKey = SortKey_DefaultValue;
             
             CustomFields = new System.Collections.Hashtable();
         }
         
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
         public bool? MatchByName { get; set; }
-        private bool? MatchByName_DefaultValue { get; set; }
         public string SortKey { get; set; }
-        private string SortKey_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
         
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h == null)
+            {
+                // Default capacity on purpose: the bucket count affects the order of the JSON keys.
+                h = new Hashtable();
+            }
+            else if (h.Count > 0)
             {
                 return h;
             }
@@ -71,7 +77,7 @@
         
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h != null && h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -81,7 +87,23 @@
         
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return this.ToHashtable(highcharts).Count > 0;
+            // A filled table wins over the current property values, as it does in ToHashtable.
+            if (h != null && h.Count > 0)
+            {
+                return true;
+            }
+            
+            // The table is still built here when something differs, because ToJSON relies on it.
+            return HasChanges() && this.ToHashtable(highcharts).Count > 0;
+        }
+        
+        // Tells whether ToHashtable would emit any key, without building the table.
+        private bool HasChanges()
+        {
+            return Enabled != Enabled_DefaultValue
+                || MatchByName != MatchByName_DefaultValue
+                || SortKey != SortKey_DefaultValue
+                || CustomFields.Count > 0;
         }
     }
 }
